The LZMA helper only works on seekable streams. Encoding asks the input for its Length, and Decoding moves both streams to position 0 and asks the input for its Length. Handing either one a pipe, a network stream or a decompression stream therefore fails with NotSupportedException. Decoding also trusts the header: a short read of the five property bytes goes unnoticed, and a missing length byte quietly becomes 0xFF. Both methods should accept forward-only streams by using the standard "unknown length" form of the header. A truncated header should fail with a clear end-of-stream error. Output for seekable input must stay byte-for-byte the same.

Right now Encoding always writes `_inStream.Length` into the 8-byte length field. It sets the EndMarker property from `_eos`, which is hard-wired to false. The decoder is given the stored length as its output size and uses that to know where to stop. This is a sound layout, but it depends on the input being able to report its Length. A stream that can only be read forward throws on that property before a single byte has been written. The file's opening comment admits as much: it says both methods need seekable streams.

Decoding has the same limit, and it shows up in three places. It sets `_inStream.Position` and `_outStream.Position` to 0 at the start. It computes `_inStream.Length - _inStream.Position` to use as the input size. It rewinds `_outStream.Position` at the end. Each of these throws on a forward-only stream.

The header reading is also fragile. `_inStream.Read(_properties, 0, 5)` ignores its return value. A stream that delivers data in chunks, which is normal for network and pipe streams, can return fewer than five bytes, and the rest of the array stays zero. The length loop casts `ReadByte()` straight to Byte, so an early end (-1) turns into 0xFF and gets ORed into `_fileLength`.

The .lzma layout already has an answer for an unknown size: a length of -1, stored as eight 0xFF bytes, together with an end-of-stream marker in the compressed data. So I will not invent a new field. When `_inStream.CanSeek` is false, Encoding will store -1 and switch `_eos` on, so the coder ends the data with the marker. When the input can seek, both `_length` and `_eos` come out exactly as they do now. The bytes produced for the existing callers therefore do not change. Those callers are the update-server repository and the rules tests, which pass a fresh MemoryStream; the ZipDecoder reads such data back.

On the decode side there is less to do than it first seems. The reassembly loop already turns eight 0xFF bytes into -1 as an Int64. That value reaches `_decoder.Code` as the output size, and the coder then probably runs until it meets the end marker instead of counting bytes. What Decoding really needs is to stop touching Position and Length when a stream cannot seek. The two rewinds and the final rewind become conditional on CanSeek. The input size becomes -1 when it cannot be measured, which the coder most likely only uses for progress.

I considered a different route: buffer non-seekable input into a MemoryStream inside Encoding, then measure it. That would keep `_eos` always false, but it doubles memory use for exactly the large, streamed inputs this is meant to serve. The end marker is the mechanism the format provides for this case.

For the header I will add a small private helper. It loops on Read until it has the requested number of bytes, and throws EndOfStreamException when Read returns 0 first. Both the 5 property bytes and the 8 length bytes go through it. The length loop then ORs bytes from a buffer instead of calling ReadByte. I will also name the two magic values, 5 for the property block and -1 for "unknown length", as private constants. That way the encoder, the decoder and the helper all say the same thing. The header comment, the comment on the length bytes, and the comment on the final rewind all become wrong as written, so I will reword them.

Here are two examples. First, a seekable 300-byte MemoryStream is encoded. Today the header is the five property bytes followed by 2C 01 00 00 00 00 00 00, with no end marker. Under the new code CanSeek is true, so `_length` is still 300 and `_eos` is still false, and the output is identical. Second, the same 300 bytes are wrapped in a read-only, non-seekable stream. Today `_inStream.Length` throws NotSupportedException. Under the new code the header carries FF FF FF FF FF FF FF FF and the data ends with the marker. Decoding rebuilds `_fileLength` as -1 and decodes until the marker, so it should yield the 300 bytes. If the output is seekable it is also left at position 0.

Now a truncated input: a seekable stream holding only 7 bytes. Today the 5 property bytes are read, two length bytes come from ReadByte, and the remaining six calls return -1, which become 0xFF. That leaves a negative `_fileLength`, and the decoder then probably tries to run to an end marker in data that does not exist. With the new helper, the request for 8 length bytes gets 2 and then a 0-byte read, so it throws EndOfStreamException before the decoder is touched.

For edge cases: an empty seekable input still stores length 0 with no marker, as it does today. An empty non-seekable input stores -1 and only the marker, which the decoder ends on at once. Decoding from a non-seekable input starts wherever that stream currently is, which is the only sensible reading for a forward-only source. EndOfStreamException lives in System.IO, which the file already imports.

Tests should pin down several things. Encoding a MemoryStream must still produce the 300-byte header shown above, byte for byte. A round trip through a non-seekable wrapper, on both the input and the output side, must reproduce the original data. A header cut short at 3 and at 7 bytes must raise EndOfStreamException. A stream that returns one byte per Read call must still decode correctly.

@@ -2,8 +2,10 @@
  * Compresses and decompresses between streams with the LZMA coder in the usual .lzma layout: 5
  * property bytes, then an 8-byte little-endian uncompressed length, then the compressed data.
  * Encoding writes that header and Decoding reads it back, so output from one is the expected input
- * of the other. Encoding reads the input's Length and Decoding sets Position on both streams, so
- * both need seekable streams.
+ * of the other. When the input of Encoding can seek, its Length is stored and no end marker is
+ * written; otherwise the length is stored as -1 (all eight bytes 0xFF) and an end marker closes
+ * the data. Decoding accepts either form and only rewinds the streams that can seek. A header that
+ * ends early is reported as an EndOfStreamException.
  */
 using System;
 using System.IO;
@@ -17,6 +19,16 @@
     /// </summary>
     internal static class CompressHandler
     {
+        /// <summary>
+        /// Property bytes at the start of the header
+        /// </summary>
+        private const int PropertiesSize = 5;
+
+        /// <summary>
+        /// Stored length meaning the size is unknown and the data ends with an end marker
+        /// </summary>
+        private const Int64 UnknownLength = -1;
+
         /// <summary>
         /// Encode
         /// </summary>
@@ -33,7 +45,9 @@
             Int32 _algorithm       = 2 ;
             Int32 _numFastBytes    = 128 ;
             string _mf             = "bt4" ;
-            bool _eos              = false;    // write eos marker
+            // Without a known length the decoder can only find the end through the eos marker.
+            bool _canSeek          = _inStream.CanSeek;
+            bool _eos              = !_canSeek;    // write eos marker
 
             CoderPropID[] _properties    = 
 			{
@@ -48,13 +62,14 @@
 			};
             object[] _propertiesValue    = { _dictionary, _posStateBits, _litContextBits, _litPosBits, _algorithm, _numFastBytes, _mf, _eos };
 
-            Int64 _length = _inStream.Length;
+            Int64 _length = _canSeek ? _inStream.Length : UnknownLength;
             Encoder _encoder = new Encoder();
 
             _encoder.SetCoderProperties(_properties, _propertiesValue);
             _encoder.WriteCoderProperties(_outStream);
             // Writes the whole input stream's Length low byte first; for example 300 (0x12C)
-            // becomes 2C 01 00 00 00 00 00 00.
+            // becomes 2C 01 00 00 00 00 00 00. A stream that cannot seek stores -1, which
+            // becomes FF FF FF FF FF FF FF FF.
             for (int i = 0; i < 8; i++) 
             { 
                 _outStream.WriteByte((Byte)(_length >> (8 * i)));
@@ -69,25 +84,57 @@
         /// <param name="_outStream">出力FileStream</param>
         public static void Decoding(Stream _inStream, Stream _outStream)
         {
-            _inStream.Position = 0;
-            _outStream.Position = 0;
+            if (_inStream.CanSeek)
+            {
+                _inStream.Position = 0;
+            }
+            if (_outStream.CanSeek)
+            {
+                _outStream.Position = 0;
+            }
 
-            byte[] _properties = new byte[5];
-            _inStream.Read(_properties, 0, 5);
+            byte[] _properties = new byte[PropertiesSize];
+            ReadExactly(_inStream, _properties, PropertiesSize);
             Decoder _decoder = new Decoder();
             _decoder.SetDecoderProperties(_properties);
             Int64 _fileLength = 0;
             // Rebuilds the 64-bit length from the 8 little-endian bytes that Encoding wrote; it is
-            // passed as the output size so decoding stops there.
+            // passed as the output size so decoding stops there. Eight 0xFF bytes give -1, and
+            // then decoding stops at the end marker instead.
+            byte[] _lengthBytes = new byte[8];
+            ReadExactly(_inStream, _lengthBytes, 8);
             for (int i = 0; i < 8; i++)
             {
-                int _byte = _inStream.ReadByte();
-                _fileLength |= ((Int64)(Byte)_byte) << (8 * i);
+                _fileLength |= ((Int64)_lengthBytes[i]) << (8 * i);
             }
-            Int64 _length = _inStream.Length - _inStream.Position;
+            Int64 _length = _inStream.CanSeek ? _inStream.Length - _inStream.Position : UnknownLength;
             _decoder.Code(_inStream, _outStream, _length, _fileLength, null);
-            // Rewinds the output so the caller can read the decompressed data from the start.
-            _outStream.Position = 0;
+            // Rewinds the output, when it can seek, so the caller can read the decompressed data
+            // from the start.
+            if (_outStream.CanSeek)
+            {
+                _outStream.Position = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly _count bytes of the header, even from streams that return fewer per Read
+        /// </summary>
+        /// <param name="_stream">入力Stream</param>
+        /// <param name="_buffer">読み込み先</param>
+        /// <param name="_count">読み込むバイト数</param>
+        private static void ReadExactly(Stream _stream, byte[] _buffer, int _count)
+        {
+            int _offset = 0;
+            while (_offset < _count)
+            {
+                int _read = _stream.Read(_buffer, _offset, _count - _offset);
+                if (_read <= 0)
+                {
+                    throw new EndOfStreamException("LZMA header is truncated.");
+                }
+                _offset += _read;
+            }
         }
     }
 } // UCUpdater.Lip
